The tween tests leave two everyday uses of the tween components unexercised. A group is only ever tested with a single member, so nothing shows that a group starts all of its members after the delay and lets each finish on its own duration. A tween that was abandoned part way is never played again, so nothing shows that replaying it restarts from its start value and runs to completion. I want both behaviours covered. I also want the group tests to share their opacity setup, so that adding more group cases does not mean copying the same block each time.

The tests build a `TweenScale` through the `Scale` helper, which sets the start value to zero, the end value to (2, 4, 2), a linear curve and a duration of 1. The three facts pin down auto-play, the wait for `Play`, `Abandon` holding the current scale, and a `TweenGroup` playing one `TweenFloatOpacity` after a delay. Real groups usually hold several tweens of different lengths, and a panel that fades in, gets cut off and fades in again relies on replay after `Abandon`. Neither case has a test, so a regression in either would go unnoticed.

The opacity setup is written inline in the group test. It sets `autoPlay` to false, runs from 0 to 0.5 with the same linear curve, and has a duration of 0.5. A second group test would need exactly the same setup, so I move it into an `Opacity(GameObject)` helper next to `Scale`. It keeps the same values, which means the existing group test still sees the same alpha numbers: 0 after two frames of 0.25 and 0.5 after four. Giving the helper parameters would only invite drift while every caller uses these values, so I leave it without them.

The replay case uses `Scale(false)`. It calls `Play`, runs two frames of 0.25 and calls `Abandon`. The existing test checks `Stopped` only after frames have run past the abandon, so I do the same and run one frame before asserting that the tween is stopped. The next call to `Play` must snap the scale back to (0, 0, 0). That matches what the existing test shows for a first `Play`, and it is the point of this case, because a tween that resumed from the abandoned value would fail here. After two more frames the tween must still be running. I pick two because the auto-play test shows a one-second tween is not stopped at 0.5 s. After three further frames, 1.25 s in total, it must be stopped at exactly (2, 4, 2).

For the group case I put the opacity tween and a `Scale(false)` tween into one `TweenGroup`. The scale tween lives on its own GameObject, since the helper creates one. I assume the `tweens` array accepts members from any object, which is probably the case because it is a plain array of `Tween`. I call `Play(0.5f)`, as the existing group test does, and run four frames of 0.25.

The existing test shows that at this point the opacity member has reached 0.5 and is stopped. The scale member started at the same moment but runs for 1 s, so it has had about half its time. With the linear curve, an elapsed time of 0.5 gives y = 2, and 0.75 would give y = 3. Both values lie inside the 0.5 to 3.5 window that the auto-play test already uses, so I reuse that window instead of asserting an exact value that depends on frame-boundary rounding. The scale member must not be stopped yet. If the group stopped every member when the first one finished, this check would fail.

Three more frames bring the scale member to at least 1.25 s after the delay. It must then be stopped and at exactly (2, 4, 2), which is the same end check as the auto-play test. If the group failed to start the second member, the scale would stay at the GameObject's default and `Stopped` would remain true from the start. The mid-point range check does not catch that case, because a default scale of 1 for y already lies inside the 0.5 to 3.5 range. The `Assert.False` on `Stopped` catches it outright.

The existing assertions do not change. The group test keeps its frame counts and its alpha checks, and the only difference there is where the opacity component is configured. The constructor still calls `EngineLoop.Reset()`, so every new test starts from a clean loop. Each test creates its own GameObjects, so no state is shared between them.

In short, there are four places to touch: the new opacity helper, the existing group test switched over to that helper, the replay test placed after the abandon test it builds on, and the multi-member group test at the end of the class.

@@ -15,6 +15,16 @@
             tween.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             tween.duration = 1;
             return tween;
+        }
+
+        private static TweenFloatOpacity Opacity(GameObject go) {
+            var opacity = go.AddComponent<TweenFloatOpacity>();
+            opacity.autoPlay = false;
+            opacity.startValue = 0;
+            opacity.endValue = 0.5f;
+            opacity.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            opacity.duration = 0.5f;
+            return opacity;
         }
 
         [Fact]
@@ -48,15 +58,28 @@
         }
 
         [Fact]
+        public void AbandonedTween_PlaysAgainFromItsStartValue() {
+            var tween = Scale(false);
+            tween.Play();
+            Frames.Run(0.25f, 2);
+            tween.Abandon();
+            Frames.Run(0.25f, 1);
+            Assert.True(tween.Stopped);
+
+            tween.Play();
+            Assert.Equal(new Vector3(0, 0, 0), tween.transform.localScale);
+            Frames.Run(0.25f, 2);
+            Assert.False(tween.Stopped);
+            Frames.Run(0.25f, 3);
+            Assert.True(tween.Stopped);
+            Assert.Equal(new Vector3(2, 4, 2), tween.transform.localScale);
+        }
+
+        [Fact]
         public void TweenGroup_PlaysOpacityAfterItsDelay_OnTheCanvasGroup() {
             var go = new GameObject("fader");
             var group = go.AddComponent<CanvasGroup>();
-            var opacity = go.AddComponent<TweenFloatOpacity>();
-            opacity.autoPlay = false;
-            opacity.startValue = 0;
-            opacity.endValue = 0.5f;
-            opacity.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            opacity.duration = 0.5f;
+            var opacity = Opacity(go);
             var tweens = go.AddComponent<TweenGroup>();
             tweens.tweens = new Tween[] { opacity };
 
@@ -67,5 +90,26 @@
             Assert.Equal(0.5f, group.alpha);
             Assert.True(opacity.Stopped);
         }
+
+        [Fact]
+        public void TweenGroup_StartsEveryMemberTogether_AndEachStopsAtItsOwnDuration() {
+            var go = new GameObject("fader");
+            var group = go.AddComponent<CanvasGroup>();
+            var opacity = Opacity(go);
+            var scale = Scale(false);
+            var tweens = go.AddComponent<TweenGroup>();
+            tweens.tweens = new Tween[] { opacity, scale };
+
+            tweens.Play(0.5f);
+            Frames.Run(0.25f, 4);
+            Assert.Equal(0.5f, group.alpha);
+            Assert.True(opacity.Stopped);
+            Assert.False(scale.Stopped);
+            Assert.InRange(scale.transform.localScale.y, 0.5f, 3.5f);
+
+            Frames.Run(0.25f, 3);
+            Assert.True(scale.Stopped);
+            Assert.Equal(new Vector3(2, 4, 2), scale.transform.localScale);
+        }
     }
 }
